The rule for when the copy button is offered is written out twice, once for opening a sheet and once for clearing it, with only a comment asking that the two match. Keep it in one place so they cannot drift apart, with no change in behaviour.

Both setScheda and emptyScheda decide whether copyButton is visible with the same if/else. On a child's sheet, when listaBimbi.sezBimbo is TipoScheda.Bambino, the button follows listaBimbi.schedaSezioneEnable and tipoEdit not being Comunicazioni; in every other case it is hidden. The comment in setScheda says emptyScheda applies the same rule, but nothing enforces that. If someone adjusts one copy only, the button could appear or vanish depending on whether a sheet is open, which would be confusing and easy to miss.

I move the rule into a private method, aggCopyButton, and call it from both places. The if/else only assigns false in its second branch, so it collapses into a single conjunction with the sheet type first. I considered folding the Enabled assignments and vociTableEnable into the same helper with a bool parameter, since they mirror each other too. I leave those alone: they are meant to differ between the two methods, and they read clearly where they are. The visibility rule is the part that must be identical.

Two examples show the equivalence. With sezBimbo at Bambino, schedaSezioneEnable true and tipoEdit at Pranzo, the present lines give true && true, so the button is visible, and the new expression gives true as well. With the same values but tipoEdit at Comunicazioni, both give false. When sezBimbo is anything other than Bambino, the present else branch sets false; the conjunction stops at its first term and also gives false, still without reading schedaSezioneEnable.

The call stays after vociTableEnable in both methods, so the order of effects is unchanged. ListaBimbi calls setScheda and emptyScheda, and their signatures do not move. The explanatory comment goes with the rule and loses its remark about the other method. A test should pin down that, for the same sheet type, option and mode, both methods leave copyButton with the same visibility, including the Comunicazioni case.

@@ -254,14 +254,18 @@
             copyButton.Enabled = true;
             clearButton.Enabled = true;
             attivita.vociTableEnable(true);
-            // Copy is offered only on a child's sheet, when the section sheet option is on and the
-            // mode is not Comunicazioni; emptyScheda applies the same rule.
-            if (listaBimbi.sezBimbo == TipoScheda.Bambino)
-                copyButton.Visible = listaBimbi.schedaSezioneEnable && (tipoEdit != TipoEdit.Comunicazioni);
-            else
-                copyButton.Visible = false;
+            aggCopyButton();
 
             attivita.setSchedaETipo(schedaOpen, tipoEdit, true);
+        }
+        /// <summary>
+        /// Copy is offered only on a child's sheet, when the section sheet option is on and the
+        /// mode is not Comunicazioni.
+        /// </summary>
+        private void aggCopyButton()
+        {
+            copyButton.Visible = listaBimbi.sezBimbo == TipoScheda.Bambino
+                && listaBimbi.schedaSezioneEnable && (tipoEdit != TipoEdit.Comunicazioni);
         }
         public void emptyScheda()
         {
@@ -271,10 +275,7 @@
             clearButton.Enabled = false;
             attivita.vociTableEnable(false);
 
-            if (listaBimbi.sezBimbo == TipoScheda.Bambino)
-                copyButton.Visible = listaBimbi.schedaSezioneEnable && (tipoEdit != TipoEdit.Comunicazioni);
-            else
-                copyButton.Visible = false;
+            aggCopyButton();
 
             // attivita still gets a data set and the current mode, but with false where setScheda
             // passes true.
